A request that ends in an exception takes two separate monitoring calls to wrap up: one to record the exception, one to finalize the request. Nothing ties them together, so a caller that awaits them in turn never reaches the second when the first one fails. Callers should be able to close a failed request in a single call. The exception is recorded first, the request is finalized even if that recording fails, and a missing monitored request is tolerated, since the interface may hand out null. Existing calls and implementations must keep working unchanged.

The monitoring interface splits the end of a request over two members. SetMonitoredRequestException takes the owner, the execution options, the TDS request and the exception. FinalizeMonitoredRequest takes the same first three, plus the MonitoredRequest and bytesSent. The second has no parameter for a failure, so a caller whose request broke has to know that both calls are needed and in which order.

The order matters in a way the signatures do not express. I want the exception recorded before the request is closed, because finalizing is probably the point where the monitored state is written out or released; that detail of the implementation still has to be checked. Recording first is the safe order either way, since the exception is then known by the time the request is finalized.

The awkward part is what happens when recording itself goes wrong. A caller that simply awaits the two tasks one after the other leaves its method at the first fault, and the finalizing call is never made. To avoid that, each failure path needs its own try and finally. That is easy to forget, and it belongs with the contract rather than with every caller.

There is a second trap in the same place. The comment on Options says that calls returning a monitored request may return null and that callers must check the result. A failure path is where that is most likely to be overlooked: the exception may well occur when there is no MonitoredRequest at hand, yet the exception is still worth recording, because SetMonitoredRequestException works from the TDS request and does not ask for the monitored one.

So I add one member, FinalizeFailedMonitoredRequest, which takes the parameters of FinalizeMonitoredRequest with the exception placed before bytesSent. It awaits SetMonitoredRequestException inside a try and calls FinalizeMonitoredRequest in the finally, but only when the monitored request is not null. It works purely through the two existing members, so whatever an implementation does for recording and for finalizing also applies here.

I considered giving FinalizeMonitoredRequest an extra optional exception parameter. That changes the signature of an interface member, and DraritixCentralizedMonitoring implements it explicitly with the current parameters, so it would stop compiling. An abstract new member would break the class in the same manner. A member with a body in the interface avoids both: the class inherits the behaviour and can still override it later if it finds a cheaper way to do both steps at once. The interface already writes public on its Options property, which needs C# 8, the same language version that brings bodies in interfaces. The target framework must support them at run time too; that is probably the case, but I would confirm it with a build.

Take a request that fails with a TimeoutException after 512 bytes have been sent, with a monitored request at hand. Today the caller awaits SetMonitoredRequestException with the TimeoutException and then FinalizeMonitoredRequest with 512. If the first of these faults with, say, an InvalidOperationException, the sequence stops there and the 512 never arrives. With the new member, the same fault still leads to FinalizeMonitoredRequest being called with 512, and the InvalidOperationException then reaches the caller. When the monitored request is null instead, the TimeoutException is recorded and the finalizing step is skipped.

One edge deserves to be explicit: if both steps fail, the exception from finalizing replaces the one from recording, because that is how a throwing finally block behaves. I accept that. Swallowing either error inside the interface would hide monitoring faults from callers, and neither of the existing members promises to suppress anything. I also do not treat a null exception specially; it is passed on as it would be in a direct call. There is no cancellation token either, as neither of the two underlying members accepts one.

The comments have to lead people to the new call. The Options comment tells callers to check for null, so it should mention the one call that states it accepts a null monitored request. The return text of GetOrAddMonitoredRequest is where that null originates, so a pointer fits there as well. The exception parameter and the summary of FinalizeMonitoredRequest each get a short hint about when the combined call is the better choice. Because the body lives in the interface, callers reach it through a reference of the interface type, which the explicitly implemented members already require of them.

A test can use a small fake implementation that notes its calls and leaves the new member alone. It should pin down that recording comes before finalizing, that the same exception and byte count are passed on, and that finalizing still happens when recording throws, with that error surfacing afterwards. A further case passes null for the monitored request and expects exactly one recording call and no finalizing call. A last one lets both steps throw and expects the error from finalizing.

@@ -20,7 +20,8 @@
         /// no request state; each call passes the owning global state, execution options and TDS
         /// request explicitly, so one instance can serve all sessions. Calls that return a
         /// monitored request, phase or session may return null, so callers must check the result
-        /// before using it.
+        /// before using it. <see cref="FinalizeFailedMonitoredRequest"/> accepts a monitored request
+        /// that is null.
         /// </summary>
         public DraritixCentralizedMonitoringOptions Options { get; }
         #endregion
@@ -50,7 +51,7 @@
         /// <param name="owner">Owning global state.</param>
         /// <param name="executionOptions">Execution options.</param>
         /// <param name="tdsServerRequest">TDS server request.</param>
-        /// <returns>Monitored request or null.</returns>
+        /// <returns>Monitored request or null. Either can be passed to <see cref="FinalizeFailedMonitoredRequest"/>.</returns>
         Task<MonitoredRequest> GetOrAddMonitoredRequest(GlobalState owner, ExecutionOptions executionOptions, TdsServerRequest tdsServerRequest, CancellationToken cancellationToken);
 
         /// <summary>
@@ -138,7 +139,7 @@
         /// <param name="owner">Owning global state.</param>
         /// <param name="executionOptions">Execution options.</param>
         /// <param name="tdsServerRequest">TDS server request.</param>
-        /// <param name="ex">Exception.</param>
+        /// <param name="ex">Exception. When it also ends the request, consider <see cref="FinalizeFailedMonitoredRequest"/> instead.</param>
         /// <returns>Task.</returns>
         Task SetMonitoredRequestException(
                                         GlobalState       owner,
@@ -257,7 +258,8 @@
           );
 
         /// <summary>
-        /// Finalizes the monitored request.
+        /// Finalizes the monitored request. When the request ended with an exception that has not been
+        /// recorded yet, use <see cref="FinalizeFailedMonitoredRequest"/> instead.
         /// </summary>
         /// <param name="owner">Owning global state.</param>
         /// <param name="executionOptions">Execution options.</param>
@@ -272,6 +274,45 @@
                                         MonitoredRequest  monitoredRequest,
                                         long bytesSent
                                         );
+
+        /// <summary>
+        /// Finalizes a monitored request that ended with an exception. The exception is recorded first,
+        /// after which the request is finalized, even when recording the exception fails.
+        /// </summary>
+        /// <remarks>
+        /// An error in one of both steps is passed on to the caller. When both steps fail, the caller
+        /// receives the error of the finalization.
+        /// </remarks>
+        /// <param name="owner">Owning global state.</param>
+        /// <param name="executionOptions">Execution options.</param>
+        /// <param name="tdsServerRequest">TDS server request.</param>
+        /// <param name="monitoredRequest">Monitored request or null. When null, only the exception is recorded.</param>
+        /// <param name="ex">Exception that ended the request.</param>
+        /// <param name="bytesSent">Bytes sent.</param>
+        /// <returns>Task.</returns>
+        async Task FinalizeFailedMonitoredRequest(
+                                        GlobalState       owner,
+                                        ExecutionOptions  executionOptions,
+                                        TdsServerRequest  tdsServerRequest,
+                                        MonitoredRequest  monitoredRequest,
+                                        Exception         ex,
+                                        long              bytesSent
+                                        )
+        {
+            try
+            {
+                await SetMonitoredRequestException(owner, executionOptions, tdsServerRequest, ex).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Without a monitored request there is nothing to finalize.
+                //
+                if (monitoredRequest != null)
+                {
+                    await FinalizeMonitoredRequest(owner, executionOptions, tdsServerRequest, monitoredRequest, bytesSent).ConfigureAwait(false);
+                }
+            }
+        }
 
         /// <summary>
         /// Finalizes the monitored session.
